The shader repair in C_Tools only reaches objects that are active when it runs. A popup, pooled effect or character part that is switched off at that moment is skipped, so it still shows its broken shader when it is switched on later, and the repair has to be run again. Callers should be able to ask for switched-off objects to be included, both under a given object and across the whole scene. A whole-scene run must not touch prefab assets or hidden editor objects. Existing calls must keep behaving exactly as they do now.

S_FixShader gathers its components in four places, one each for MeshRenderer, SkinnedMeshRenderer, ParticleSystem and TrailRenderer. Each place makes the same choice: if gg is given it calls gg.GetComponentsInChildren with no argument, otherwise it calls GameObject.FindObjectsOfType. The comment above the mesh lookup says plainly that both searches skip inactive objects, and nothing in the signature lets a caller ask for anything else.

That matters because of when such a repair tends to run. It is natural to call it right after a prefab is instantiated or a scene is loaded, and at that point many things are deliberately switched off: alternative weapons, hit effects waiting in a pool, a second page of a panel. Those keep whatever shader they arrived with. When they are switched on later they look wrong, and the only remedy is to call the method again after each activation.

Take a root object with two children, each carrying a MeshRenderer, the first active and the second switched off. Today gg.GetComponentsInChildren<MeshRenderer>() returns an array of length 1, so rLength is 1 and the second child is never looked at. With the new option set to true, the lookup passes true to GetComponentsInChildren and the array has length 2. With the option false, it passes false, which is what the argument-free call means, and the length stays 1.

I want the option to be opt-in. Reading a renderer's materials normally creates instances for that renderer, so silently widening the search would give every sleeping object its own material copies in projects that never asked for it. A caller who knows there are inactive parts can accept that cost; everyone else should see no difference.

For the signature I prefer a second overload to an extra optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes S_FixShader as a delegate taking a single GameObject, because optional parameters do not take part in that conversion. Keeping S_FixShader(GameObject gg = null) as it is and forwarding to S_FixShader(gg, false) avoids the problem, and the overloads cannot be confused since the new one requires its bool.

The platform check sits at the top of the method body, and that body now belongs to the two-argument overload. The one-argument form does nothing but forward, so both forms pass through the same check before any searching happens. There is no second copy of the guard to keep in step.

Spelling the new choice out at all four lookups would turn each two-way branch into a three-way one, with the hardest case repeated four times. A private generic method, S_FindComponents<T>, holds the decision once, and each site becomes a single assignment to the array it already uses. The names meshRenderers, skinnedMeshRenderers, jjs and trails stay, so the loops that start right below them have nothing to adapt to.

The case with a given object is easy, since GetComponentsInChildren has a bool for exactly this. The whole-scene case is not. FindObjectsOfType without arguments never reports components on inactive objects. Newer Unity versions have a form that takes a bool, but I do not know which version this project is pinned to, and I would rather not raise the minimum for one editor helper.

Walking the root objects of every loaded scene is the other obvious route. Its flaw is that objects moved aside with DontDestroyOnLoad live in a scene of their own that the scene manager does not list. The active-only search does find those, so asking for more objects could end up returning fewer. This program does keep such objects, for example the coroutine host that C_Tools.mono supplies to callers like Tick, so the route is a poor fit in principle even if that host itself carries no renderer.

Resources.FindObjectsOfTypeAll sees inactive objects and the persistent ones, but it sees too much. It also returns components inside loaded prefab assets and on internal objects of the editor. Touching those would be a real fault: asking a prefab asset's renderer for its materials is something Unity complains about, and changing anything on an asset is not what a scene repair is for. So the result has to be filtered before it is handed back.

The filter, S_IsInScene, applies two conditions. The object must belong to a valid scene, which a prefab asset does not. It must also not carry the full HideFlags.DontSave combination, which matches the documented rule for what FindObjectsOfType leaves out. I compare against the whole combination and not just any one bit, so that an object marked only as excluded from builds is still accepted. If FindObjectsOfTypeAll returns three MeshRenderers, one on an active object, one on an inactive object and one inside a prefab asset, the filter keeps two; the present scene search would return one.

One corner deserves a manual look: a prefab opened for isolated editing sits in a preview scene, and whether its objects pass the filter probably depends on the Unity version. The effect would be limited to an explicit request over the whole scene while such a view is open, so I accept it and do not add editor-only API to runtime code. Disabled components are not part of this at all; the searches go by whether the object is active, and a disabled renderer on an active object is returned either way.

The particle lookup collects ParticleSystem and not a renderer type, so the helper's constraint has to be Component, the common base of all four. That base also supplies gameObject, which the filter needs. The comment about what gg selects moves into the helper, because the branch it explains lives there now, and its sentence about skipping inactive objects becomes a description of the default only.

A test should run in the Windows editor, since elsewhere the method returns early. It should build a root with one active and one inactive child for each of the four component types, and check that the one-argument call leaves the inactive child's materials alone while the call with true reaches them. A second case should pass null with true, keep an inactive scene object and a loaded prefab asset around, and check that the scene object is handled and the asset is untouched. An object kept by DontDestroyOnLoad belongs in that case too, as it is what separates this approach from walking scene roots.

@@ -22,6 +22,20 @@
         /// </summary>
         public static void S_FixShader(GameObject gg = null)
         {
+            // Inactive objects are left alone unless the caller asks for them.
+            S_FixShader(gg, false);
+        }
+
+        /// <summary>
+        /// 修复材质,可选择是否包含未激活的物体
+        /// </summary>
+        /// <param name="gg">为空时处理整个场景</param>
+        /// <param name="includeInactive">
+        /// True also repairs objects that are switched off, so they look right once activated.
+        /// Their renderers get their own material instances, as active ones do.
+        /// </param>
+        public static void S_FixShader(GameObject gg, bool includeInactive)
+        {
             //修复材质
             if (Application.platform != RuntimePlatform.WindowsEditor)
             {
@@ -36,11 +50,8 @@
             // it throws, as with a null shader, neither list grows and the indices stay matched.
             List<string> shaderNames = new List<string>(6);
 
-            MeshRenderer[] meshRenderers;
-            // With gg given, only gg and its children are searched; otherwise the whole scene is.
-            // Both searches skip inactive objects.
-            if (gg != null) meshRenderers = gg.GetComponentsInChildren<MeshRenderer>();
-            else meshRenderers = GameObject.FindObjectsOfType<MeshRenderer>();
+            // All four searches below skip inactive objects unless includeInactive is set.
+            MeshRenderer[] meshRenderers = S_FindComponents<MeshRenderer>(gg, includeInactive);
 
             int rLength = meshRenderers.Length;
             for (int i = 0; i < rLength; i++)
@@ -60,9 +71,7 @@
                     }
                 }
             }
-            SkinnedMeshRenderer[] skinnedMeshRenderers;
-            if (gg != null) skinnedMeshRenderers = gg.GetComponentsInChildren<SkinnedMeshRenderer>();
-            else skinnedMeshRenderers = GameObject.FindObjectsOfType<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer[] skinnedMeshRenderers = S_FindComponents<SkinnedMeshRenderer>(gg, includeInactive);
 
             rLength = skinnedMeshRenderers.Length;
             for (int i = 0; i < rLength; i++)
@@ -81,9 +90,7 @@
                 }
             }
 
-            ParticleSystem[] jjs;
-            if (gg != null) jjs = gg.GetComponentsInChildren<ParticleSystem>();
-            else jjs = GameObject.FindObjectsOfType<ParticleSystem>();
+            ParticleSystem[] jjs = S_FindComponents<ParticleSystem>(gg, includeInactive);
 
             for (int i = 0; i < jjs.Length; i++)
             {
@@ -101,9 +108,7 @@
                     }
                 }
             }
-            TrailRenderer[] trails;
-            if (gg != null) trails = gg.GetComponentsInChildren<TrailRenderer>();
-            else trails = GameObject.FindObjectsOfType<TrailRenderer>();
+            TrailRenderer[] trails = S_FindComponents<TrailRenderer>(gg, includeInactive);
 
             for (int i = 0; i < trails.Length; i++)
             {
@@ -151,6 +156,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找需要修复的组件
+        /// </summary>
+        /// <param name="gg">为空时查找整个场景</param>
+        /// <param name="includeInactive">是否包含未激活的物体</param>
+        /// <returns></returns>
+        private static T[] S_FindComponents<T>(GameObject gg, bool includeInactive) where T : Component
+        {
+            // With gg given, only gg and its children are searched; otherwise the whole scene is.
+            if (gg != null)
+            {
+                return gg.GetComponentsInChildren<T>(includeInactive);
+            }
+            if (!includeInactive)
+            {
+                // This search never returns components on inactive objects.
+                return GameObject.FindObjectsOfType<T>();
+            }
+
+            // FindObjectsOfTypeAll sees inactive objects and those kept by DontDestroyOnLoad, but
+            // also prefab assets and hidden editor objects, which must not be changed here.
+            T[] all = Resources.FindObjectsOfTypeAll<T>();
+            List<T> found = new List<T>(all.Length);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (S_IsInScene(all[i]))
+                {
+                    found.Add(all[i]);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 判断组件是否属于场景中的物体
+        /// </summary>
+        /// <returns></returns>
+        private static bool S_IsInScene(Component component)
+        {
+            GameObject go = component.gameObject;
+            // FindObjectsOfType leaves out DontSave objects as well, so both scene searches agree.
+            if ((go.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
+            {
+                return false;
+            }
+            // Prefab assets belong to no scene.
+            return go.scene.IsValid();
         }
 
         /// <summary>
